Managed code that wants to show a user as one line of text has to join name, job title and organisation itself and deal with blank fields each time. ComSdkUserItem should offer a read-only DisplayLabel giving those details, comma-separated, with empty ones left out.

ComSdkUserItem wraps a UserItem and hands its details out one at a time; Organisation, for instance, simply returns _info.Organisation. Nothing around it combines them, so anyone filling a list or a picker has to concatenate the values. The awkward part is the blanks: a user named "user01" with no job title and the organisation "Head Office" turns into "user01, , Head Office" under a plain join. The wrapper already holds all three values, so the rule for a readable line belongs here.

I want a computed property that goes through name, job title and organisation in that order, skips whatever is null or empty, and puts the separator only between parts that are really there. Appending the job title and organisation to the name unconditionally would be shorter, but it would leave a leading comma when the name is blank. Treating all three parts alike avoids that. The separator gets its own constant next to _info so that the loop reads plainly.

The class is marked ClassInterfaceType.None and exposes ISdkUserItem, so a member that exists only on the class is not offered to COM clients. Extending the interface would alter a COM contract that registered clients probably rely on, and that is a bigger decision than a display convenience. I keep the label on the class and say so in its comment. Managed code that builds a List of ComSdkUserItem can use it directly, since the elements have the concrete type.

With "user01", "Editor" and "Head Office" the label is "user01, Editor, Head Office"; with the job title null or empty it is "user01, Head Office". If only the organisation is set, the result is "Head Office" with no comma, and if all three are blank it is an empty string, never null. A value made only of spaces counts as filled in and is kept as it stands. A test should pin down those four combinations, and also that Organisation still returns its raw value.

@@ -64,6 +64,7 @@
 	[ClassInterface(ClassInterfaceType.None)]
 	public class ComSdkUserItem : ISdkUserItem
 	{
+		private const string LabelSeparator = ", ";
 		private UserItem _info;
 		/// <summary>
 		/// Create a new instance of the ComSdkUserItem.
@@ -113,6 +114,26 @@
 		public string Organisation { get { return _info.Organisation; } }
 
 		/// <summary>
+		///  Gets a one-line label made of the Name, Job Title and Organisation, leaving out empty values.
+		///  For managed callers only, it is not part of ISdkUserItem.
+		/// </summary>
+		public string DisplayLabel
+		{
+			get
+			{
+				string label = string.Empty;
+				foreach (string part in new string[] { _info.Name, _info.JobTitle, _info.Organisation })
+				{
+					if (!string.IsNullOrEmpty(part))
+					{
+						label += label.Length == 0 ? part : LabelSeparator + part;
+					}
+				}
+				return label;
+			}
+		}
+
+		/// <summary>
 		///  Gets the Timestamp of this UserItem instance, i.e. the last modified date of the user
 		/// </summary>
 		public DateTime TimeStamp { get { return _info.TimeStamp; } }
